Auto parry only looks at where a hostile projectile is at the moment of a tick, and parries it when it is within 2 units of the player. A fast projectile can be outside that range on one tick and past the player on the next, so it is never parried even though the effect is running. Auto parry should also catch projectiles that are on course to come within that range before the next tick, going by how they have been moving. Everything that gets parried today must still be parried, and slow or unmoving projectiles should behave as they do now.

The timed effect judges every projectile by one number: the distance between its position and the player's position at the instant of the tick. If that distance is below 2f, the current punch parries it. Nothing is remembered from one tick to the next, so the effect has no idea which way a projectile is heading or how fast. That works as long as a projectile moves only a short way between ticks, and it stops working once the movement per tick exceeds what the 2 unit sphere can cover.

A concrete case shows the gap. The player stands at the origin and a projectile flies straight at them along the x axis, covering 6 units per tick, seen at x = 15, 9, 3 and then -3. The present lines compute distances of 15, 9, 3 and 3. None is below 2, so it is never parried, although its path runs right through the player. In practice it probably hits somewhere between the third and fourth tick. I don't know the tick rate from this code, but the weakness exists at any rate given a fast enough projectile, and it is worse on a slow frame.

The obvious cheap fix is a larger radius. I don't want that, because it changes the effect for every projectile: slow ones would be knocked back from further off, and ones that merely drift by at a distance would be parried too. It also only moves the speed limit up a little. Checking the stretch already travelled since the last tick is no better, because by then the projectile has passed the player. What is needed is to look ahead: take the movement seen since the previous tick, assume the next one is about the same, and ask how close that straight stretch comes to the player.

To do that I keep each hostile projectile's position from the previous tick, keyed by its Unity instance ID. Reading a speed from the projectile or its rigidbody is an alternative, but I would be guessing which of them actually drives the motion, and I would also have to know how long a tick lasts. The observed displacement answers both at once, since it is already measured in ticks. The distance test then becomes the distance from the player to the nearest point on the segment between the current position and the expected next one.

With the same example, the tick at x = 9 has a step of -6, so the expected stretch ends at x = 3; the nearest distance is 3 and nothing happens yet. At x = 3 the step is again -6, the stretch runs to -3, the nearest point is halfway along it, and the distance is 0. The projectile is parried one tick before it would have gone through. A projectile leaving the player, say from x = 0.5 to x = 1.5, has its nearest point at the start of the stretch, so the distance is 1.5 and it is parried exactly as now.

That last case matters in general. The current position is always part of the stretch, so the new distance can never be larger than the old one, and whatever is parried today still is. A projectile seen for the first time has no earlier position, so its step is zero and the test falls back to the plain distance. The same holds for one that does not move, and the zero length has to be handled separately because the projection divides by the squared length.

The step needs a ceiling. If a projectile is repositioned by the game, one displacement could be huge and say nothing about the next tick. I cap the step at 20 units: a jump from x = 80 to x = 30 gives an expected stretch ending at x = 10, so no parry, where the full 50 units would have reached across the player. I measure only the projectile's own movement, not movement relative to the player, because a respawn or teleport of the player would otherwise make every projectile look as if it were racing in. The cost is that a player dashing into a projectile gets no extra look-ahead, only the present check.

Old positions must not leak. Each tick builds a fresh table from the projectiles still in the list, so destroyed, friendly and parried ones drop out by themselves. A tick without a player or punch empties the table, since the next displacement would span several ticks, and an accepted start empties it too. A start refused for a conflict leaves it alone, because another run may be using it. This relies on the same effect object serving successive ticks, which is probably so but should be checked; if it were not, the effect would simply behave as it does today.

A test should pin down the 6 unit case at x = 9 and x = 3, a projectile first seen at distance 1.5, one moving away inside the radius, a fast one whose path stays more than 2 units to the side, and the capped jump. It is also worth checking in game that the punch accepts a projectile a little further out than before, since ParryProjectile is called by name and its own expectations are not something I can settle from here. The summary at the top of the file speaks only of projectiles near the player, so it needs to mention the look-ahead as well.

@@ -1,10 +1,12 @@
 /*
  * Bundles fist and movement effects that all act on the current player. The timed effect checks
- * each tick for hostile projectiles near the player and parries them with the current punch. The
+ * each tick for hostile projectiles that are near the player, or on course to be before the next
+ * tick, and parries them with the current punch. The
  * instant effects start a punch, slide or dash. Each instant effect returns a retry response when
  * its player or punch is missing.
  */
 using ConnectorLib.JSON;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -14,9 +16,19 @@
 [Effect("autoparry", 30f, true)]
 public class AutoParryEffect(PriroTiaMod mod, NetworkClient client) : Effect(mod, client)
 {
+    private const float ParryRadius = 2f;
+
+    // Longest movement per tick that is projected forward, so that a projectile which was
+    // repositioned is not taken for an extremely fast one.
+    private const float MaxLookAhead = 20f;
+
+    // Where each hostile projectile was on the previous tick, by instance ID.
+    private Dictionary<int, Vector3> lastPositions = new();
+
     public override EffectResponse Start(EffectRequest request)
     {
         if (HasConflict(request)) return EffectResponse.Retry(request.ID);
+        lastPositions.Clear();
         return EffectResponse.Success(request.ID);
     }
 
@@ -24,18 +36,47 @@
     {
         var player = GameHelper.Player;
         var fist = MonoSingleton<FistControl>.Instance;
-        // With no player or no current punch there is nothing to parry with, so this tick does
-        // nothing.
-        if (player == null || fist?.currentPunch == null) return null;
+        // With no player or no current punch there is nothing to parry with, so this tick only
+        // forgets the old positions, which would be out of date by the next usable tick.
+        if (player == null || fist?.currentPunch == null)
+        {
+            lastPositions.Clear();
+            return null;
+        }
 
         var incoming = Object.FindObjectsOfType<Projectile>().ToList();
         // Drops friendly and already parried projectiles, so only hostile, unparried ones are
         // parried.
         incoming.RemoveAll(p => p == null || p.friendly || p.parried);
+        var target = player.transform.position;
+        var positions = new Dictionary<int, Vector3>();
         foreach (var projectile in incoming)
-            if ((projectile.transform.position - player.transform.position).magnitude < 2f)
+        {
+            var id = projectile.GetInstanceID();
+            var position = projectile.transform.position;
+            positions[id] = position;
+
+            // A projectile seen for the first time is judged by its current position alone.
+            var step = lastPositions.TryGetValue(id, out var last)
+                ? Vector3.ClampMagnitude(position - last, MaxLookAhead)
+                : Vector3.zero;
+            if (DistanceToPath(target, position, step) < ParryRadius)
                 fist.currentPunch.CallMethod("ParryProjectile", projectile);
+        }
+
+        lastPositions = positions;
         return null;
+    }
+
+    // Shortest distance from the point to the straight path that begins at start and covers step.
+    private static float DistanceToPath(Vector3 point, Vector3 start, Vector3 step)
+    {
+        var toPoint = point - start;
+        var lengthSquared = step.sqrMagnitude;
+        if (lengthSquared <= Mathf.Epsilon) return toPoint.magnitude;
+
+        var t = Mathf.Clamp01(Vector3.Dot(toPoint, step) / lengthSquared);
+        return (toPoint - step * t).magnitude;
     }
 }
 
